Animations only ever play at the pace stored in the file. Fast ones are hard to follow and slow ones are tedious, and pausing or stepping is a poor substitute. Let the viewer code set a playback speed between a quarter and four times normal, effective at once and kept for later files. Speeding up must not push frames below 10 ms, and normal speed must play exactly as today.

The pace of playback is decided in one spot. Schedule takes DurationMs of the frame at _index, uses it unchanged as the timer interval and starts the timer. Nothing there lets a caller influence the result, so a frame stored with 100 ms always stays up for 100 ms. The viewer already lets the user pause and step, but that replaces watching the motion with inspecting single images.

I want a Speed property on the player, with 1.0 as its default, and Schedule dividing the duration by it. The alternative is to scale the durations in _frames when they are assigned in Start. That would tie the speed to one decoded list, and every later change would need the unscaled values back. Dividing at scheduling time leaves the frame data alone. It also means that a speed chosen before or during decoding applies as soon as Start reaches its Schedule call. Start only assigns _frames, _index and IsPaused at that point, so the speed carries over to the next file, which suits someone browsing a folder.

Values outside 0.25 to 4.0 are clamped, so zero or a negative number cannot produce a nonsensical interval. NaN passes through a clamp unchanged and would only fail later, when the interval is computed, so the setter rejects it with an ArgumentOutOfRangeException. Dividing also makes short frames very short, and the timer would then keep the UI thread busy. I therefore put a floor of 10 ms under accelerated frames. If the stored duration is already below 10 ms, the floor is that duration, because speeding up must never lengthen a frame.

With a stored 100 ms, Schedule sets 100 ms today; it will set 50 ms at speed 2 and 200 ms at speed 0.5. A stored 30 ms at speed 4 works out to 7.5 ms and is raised to 10 ms. A stored 5 ms at speed 4 stays at 5 ms. At speed 1 the division changes nothing and the floor never exceeds the stored value, so the interval is the same as now.

When the speed changes during playback, the setter stops the timer and schedules again, so a long frame does not sit out its old interval. The cost is that the current frame starts its time over, which I accept rather than tracking elapsed time. While paused, the timer must stay stopped, and the new speed counts from the next scheduling. With no frames loaded, Schedule returns by itself. A real change raises StateChanged, which the viewer answers by refreshing its info; assigning the value already in force does nothing. Tests should pin the intervals above, the clamping, the NaN rejection, and that setting the speed while paused does not resume playback. The two comments that describe the interval as the frame's plain duration need to mention the scaling.

@@ -1,7 +1,8 @@
 /*
  * Decodes an animated file on a worker thread into frozen WPF frames, then plays them on a
  * ZoomImage with a dispatcher timer that is re-armed for each frame using that frame's own
- * duration. Start, Stop, TogglePause and StepFrame share _frames, _index, IsPaused and the timer,
+ * duration divided by Speed. Start, Stop, TogglePause and StepFrame share _frames, _index,
+ * IsPaused and the timer,
  * and a non-null _frames is what marks playback as active. Every change of state raises
  * StateChanged. Files that cannot animate, or that have fewer than two frames, are left untouched,
  * so the static image already shown stays.
@@ -80,8 +81,8 @@
         _frames = frames;
         _index = 0;
         IsPaused = false;
-        // No frame is assigned here; the first tick comes after frame 0's duration and shows frame
-        // 1.
+        // No frame is assigned here; the first tick comes after frame 0's duration, scaled by
+        // Speed, and shows frame 1.
         Schedule();
         StateChanged?.Invoke(this, System.EventArgs.Empty);
     }
@@ -125,10 +126,44 @@
         StateChanged?.Invoke(this, System.EventArgs.Empty);
     }
 
+    public const double MinSpeed = 0.25;
+    public const double MaxSpeed = 4.0;
+    private const double MinIntervalMs = 10;
+    private double _speed = 1.0;
+
+    /// <summary>
+    /// Abspielgeschwindigkeit (1 = normal), begrenzt auf <see cref="MinSpeed"/> bis
+    /// <see cref="MaxSpeed"/>; bleibt für weitere Dateien erhalten.
+    /// </summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            // Math.Clamp would let NaN through, and the interval could not be computed from it.
+            if (double.IsNaN(value)) throw new System.ArgumentOutOfRangeException(nameof(value));
+            double speed = System.Math.Clamp(value, MinSpeed, MaxSpeed);
+            if (speed == _speed) return;
+            _speed = speed;
+            if (!IsPaused)
+            {
+                // The current frame starts over at the new speed instead of waiting out the old
+                // interval.
+                _timer.Stop();
+                Schedule();
+            }
+            StateChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
+
     private void Schedule()
     {
         if (_frames is null) return;
-        _timer.Interval = System.TimeSpan.FromMilliseconds(_frames[_index].DurationMs);
+        double duration = _frames[_index].DurationMs;
+        // The floor keeps fast playback from flooding the dispatcher, but never lengthens a frame
+        // that is shorter than the floor to begin with.
+        double floor = System.Math.Min(duration, MinIntervalMs);
+        _timer.Interval = System.TimeSpan.FromMilliseconds(System.Math.Max(duration / _speed, floor));
         _timer.Start();
     }
 
